After the element dialog starts to close, it stays alive for another half second while its hide animation plays, and it keeps reacting to input all that time. A second press of the hardware back button, or a second close call, replays the click sound and tells listeners again that the dialog has closed. Tapping share opens a share dialog for an element the player has just dismissed. Closing should happen once per dialog: one sound, one hide animation, one close notification. Once closing has begun, share taps should do nothing. Normal closing and sharing must stay as they are.

HideThenDestroy does all its work on every call. It plays "menu_click", sets the Hide trigger, schedules Destroy with a delay of 0.5 seconds and raises CloseElementDialog straight away. Nothing records that the dialog is already on its way out. Because the delay keeps the game object alive, there is a half-second window in which the dialog has been announced as closed but can still receive input.

Suppose the player presses the hardware back button at 0 seconds and again at 0.2 seconds. Today the second press runs the whole method again: "menu_click" plays twice, the Hide trigger is set twice, and CloseElementDialog is raised twice with the same controller. The second Destroy call does not prolong anything, since the first still removes the object at 0.5 seconds, so the visible close looks normal and the fault shows up only in the sound and in the listeners. With the new lines, the first press behaves as before and the second returns before it touches the sound, the animator or the event.

The repeated event is the part that worries me most. TutorialController attaches and detaches a close handler on this dialog, and a tutorial step that advances on close should advance once. It may already protect itself by detaching inside the handler, but that still has to be checked, and a listener should not need to defend itself against a dialog that closes twice. The event reads as a one-time notice, so the dialog is the right place to guarantee that.

Sharing has the same window. OnShareBtn plays "Tank_Masters_11_1" and calls ShareDialogCtrlNew.Create(element) whatever state the dialog is in. A tap at 0.3 seconds after closing began therefore opens a share dialog although the close has already been announced, and the player ends up with a new popup just after dismissing the old one. Under the new lines that tap returns first, with no sound and no share dialog. A tap before closing still does exactly what it does now.

I want a single private flag, isClosing, that HideThenDestroy sets and both methods check. The order matters: the flag has to be set before the event is raised, not after it. CloseElementDialog is invoked synchronously, so a handler that responds by calling HideThenDestroy on the controller it receives would re-enter the method. At present such a handler, if it stays attached, would recurse without end. With the flag set at the top, the nested call returns at once and the outer call finishes normally.

There are other ways to do this. Destroying the object immediately would remove the window, but it would also remove the hide animation, which is the reason for the delay. Raising the event only when the object is really destroyed would make it naturally single, but it would move the notification half a second later, and it would then also fire when the scene is torn down; callers get it right away today and should keep getting it. Switching off the buttons would cover taps but not the hardware back button, which calls into the controller directly, and it could tint the buttons in the middle of the animation. The flag covers every route with the least change in behaviour.

The flag never needs to be reset. Once Destroy is scheduled, this instance cannot come back, and since it is an instance field, a newly created dialog starts with it false. An ignored back press simply has no effect on the dialog; whatever dispatches back presses probably still treats it as delivered, which is harmless for such a short time. I also bring the class comment and the comments around Destroy and the event into line, so that they state the once-only rule.

A test should subscribe a counting handler, call HideThenDestroy twice in the same frame and expect a count of one, with the handler receiving the controller itself. A second case should call HideThenDestroy from inside the handler and expect it to return with the count still at one. A third should close the dialog, call OnShareBtn before the half second is over and check that no share dialog appears, next to a control case where sharing before closing still creates one.

@@ -3,7 +3,9 @@
  * share button. The static Show instantiates the dialog prefab under the scene canvas, fills these
  * fields, keeps the element for sharing, and plays the show sound and animation. HideThenDestroy,
  * which the hardware back button also calls, plays the hide animation, schedules destruction and
- * raises CloseElementDialog. The share button opens a share dialog for the stored element.
+ * raises CloseElementDialog. Only the first call does so: the object lives on while the hide
+ * animation plays, and further close or share input is ignored during that time. Before that, the
+ * share button opens a share dialog for the stored element.
  */
 using DG.Tweening;
 using ru.cyvomex.tanks;
@@ -19,6 +21,10 @@
     public event CloseElementDialogHandler CloseElementDialog;
 
     public Element element;
+
+    // True from the moment the dialog starts to hide. The object stays alive until the hide
+    // animation has played, so input can still arrive and has to be ignored.
+    private bool isClosing;
 
     // Use this for initialization
     private void Start()
@@ -40,14 +46,26 @@
 
     public void HideThenDestroy()
     {
+        // Can be called again while the Hide animation plays, for example by a second press of the
+        // hardware back button. The dialog closes only once.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Set before the event is raised, so that a handler calling back into this method does not
+        // raise it again.
+        isClosing = true;
+
         AudioFxSound.Instance.Play("menu_click");
 
         Animator animator = GetComponent<Animator>();
         animator.SetTrigger("Hide");
-        // Destruction waits 0.5 s so the Hide animation can play. CloseElementDialog is raised
-        // right away, while the object still exists.
+        // Destruction waits 0.5 s so the Hide animation can play. Until then isClosing keeps the
+        // dialog from reacting to further close or share input.
         Destroy(gameObject, 0.5f);
 
+        // Raised right away, while the object still exists, and at most once per dialog.
         if (CloseElementDialog != null)
         {
             CloseElementDialog(this);
@@ -103,6 +121,13 @@
 
     public void OnShareBtn()
     {
+        // The button can still be tapped during the Hide animation, but the player has already
+        // dismissed this element.
+        if (isClosing)
+        {
+            return;
+        }
+
         AudioFxSound.Instance.Play("Tank_Masters_11_1");
         ShareDialogCtrlNew.Create(element);
     }
